The class maps three start/end date pairs: AP_US_EXSTART3 with AP_US_EXEND3, AP_US_START with AP_US_END, and AP_US_APSTART with AP_US_APEND. Nothing relates the two dates of a pair, so every caller has to repeat its own null tests and comparisons. For each pair, let callers read how long the period lasts and ask whether a given moment falls inside it, both ends included. A missing date must come back as unknown, not as "no", and reversed dates must be recognisable. Column mapping, stored data and the existing properties stay as they are.

The date columns here come in pairs, but the class treats each one as a lone value. AP_US_EXEND3, AP_US_END and AP_US_APEND each have a setter that forwards the value to a static accessor and does nothing else. The comment above AP_US_START says so openly: nothing in these properties relates one date to the other. That is accurate, and it is also the gap, because a start and an end are mostly interesting together.

Callers already feel this. I know of one that tests both AP_US_EXSTART3 and AP_US_EXEND3 for null before going on, and others that compare AP_US_EXEND3 or AP_US_APEND directly with another date. Each such place has to decide for itself what a missing date means, and two places can easily decide differently without anyone noticing.

The quiet trap is how C# compares nullable dates. Take a start of 4 March 2024 08:00, no end, and a moment of 5 March. A caller who writes start <= moment && moment <= end gets false, because a comparison with null is false. The same expression gives false for 9 March when the end is 8 March. One answer means "we do not know" and the other means "outside", yet they look identical.

I want two answers per pair: the length of the period, and whether a moment lies inside it. The length suits a read-only property, since it depends only on the row. The second needs an argument, so it is a method. For the first pair that gives AP_US_EXSPAN3 and AP_US_EXCOVERS3, for the second AP_US_SPAN and AP_US_COVERS, and for the third AP_US_APSPAN and AP_US_APCOVERS, which keeps to the naming of the columns beside them.

Both kinds of answer are nullable. The span is a nullable TimeSpan and the cover test a nullable bool, and each is null as soon as either date is missing. That fits a class whose date properties are nullable already, so callers are used to handling a third state. The price is that the method cannot stand alone in an if; a caller writes == true, which at least makes them think about the unknown case.

I considered reading a missing end as an open period, so that a row with only a start would cover everything after it. That is tempting for AP_US_START and AP_US_END, but nothing in the mapping says that a null end means "still running" rather than "not filled in". Building that guess into the class would be worse than returning null. A caller who knows the meaning can still test the end column itself.

Reversed dates need a deliberate choice as well. With a start of 10 May 2024 and an end of 1 May 2024, the span comes out as minus nine days. I keep the negative value instead of turning it into null or zero, because null already means incomplete and zero is a legitimate length when both dates are equal. A negative span is then a clear sign that the row holds its dates in the wrong order.

For the same reversed row the cover test needs no special branch. A moment of 5 May is not on or after 10 May, so the answer is false, and no other moment can satisfy both comparisons either. That seems right to me: a period that ends before it begins contains nothing, and it is still different from null. Someone who wants to find such rows looks at the span.

The ends are inclusive. With a start of 4 March 2024 08:00 and an end of 8 March 2024 17:00, today the class offers only the two dates; with the new members the span reads four days and nine hours, and the cover test says true for 8 March 17:00 and false for 8 March 17:01. When start and end are equal, the span is zero and the period covers exactly that one instant.

There is one consequence worth writing down next to the code. The comparison uses the full date and time. If an end is stored as a bare day, it sits at midnight, so ten in the morning on that day falls outside. I could cut everything down to whole days, but that would be wrong for rows that do carry a time. Callers who think in days can pass the date part of their moment, and the comment on the shared helper says that time of day counts.

The alternative of rejecting bad pairs in the setters does not appeal to me. The two dates are set one after the other, so a check in either setter would depend on the order of assignment and could refuse a row that is fine once both values are in. It would also introduce exceptions where callers have none today. Relating the dates on reading leaves every assignment working exactly as before.

The arithmetic goes into two private static helpers that take a start and an end, so the rules for null and for the ends exist once and the three pairs cannot drift apart. The public members pass in the existing properties rather than the backing fields. That matters because a property read goes through its static accessor, such as lxn for AP_US_EXEND3, and so keeps whatever loading that accessor does.

The span properties must not be taken for columns, so I mark them with TransientAttribute and give them no setter and no field. The methods need no attribute. Since the values are computed in memory, they probably cannot be used in a query that is translated to SQL. Anything that enumerates public properties, such as a grid with automatic columns or a serializer, will probably pick up three more values, which still has to be checked. The comment above AP_US_START becomes false and needs new wording, and the file header should mention the computed members.

A test can use plain detached instances. For each of the three pairs it should pin down null from both members when only the start, only the end or neither is set, the ordinary span, true at exactly the start and exactly the end, and false one minute beyond either. A reversed pair should give a negative span and false. Giving the three pairs different dates in one instance is worthwhile, because the likeliest slip here is a member that reads the wrong column.

@@ -5,7 +5,9 @@
  * back to a private backing field. Reads go to the state manager only when the flags are positive,
  * a manager is attached and the field is not yet loaded. Writes go to the manager whenever the
  * flags are nonzero and a manager exists. The OpenAccessEnhanced query methods report persistence
- * state, and answer false or null when no state manager is attached.
+ * state, and answer false or null when no state manager is attached. Three start/end date pairs
+ * also have computed members that give the length of the period and tell whether it covers a
+ * moment. Those members are worked out on each call and are never mapped or stored.
  */
 namespace BrateRex.EHS.Domain {
     using System;
@@ -79,6 +81,25 @@
                 lxo(this, value);
             }
         }
+
+        /// <summary>
+        /// Time from AP_US_EXSTART3 to AP_US_EXEND3, worked out on each read. Null while either
+        /// date is missing, and negative when the end lies before the start.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<System.TimeSpan> AP_US_EXSPAN3 {
+            get {
+                return GetPeriodSpan(this.AP_US_EXSTART3, this.AP_US_EXEND3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between AP_US_EXSTART3 and AP_US_EXEND3, both ends
+        /// included. Null while either date is missing.
+        /// </summary>
+        public System.Nullable<bool> AP_US_EXCOVERS3(System.DateTime moment) {
+            return PeriodCovers(this.AP_US_EXSTART3, this.AP_US_EXEND3, moment);
+        }
         
         /// <summary>
         /// Same forwarding pattern as the other flag columns, with mao receiving the new value and
@@ -188,7 +209,8 @@
         
         /// <summary>
         /// This property and AP_US_END are mapped through separate accessor pairs, mbd/mbe and
-        /// lxj/lxk. Nothing in these properties relates one date to the other.
+        /// lxj/lxk. Neither setter checks one date against the other. AP_US_SPAN and AP_US_COVERS
+        /// relate the two when they are read.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute(Name="AP_US_START", Length=8)]
         public System.Nullable<System.DateTime> AP_US_START {
@@ -209,6 +231,25 @@
                 lxk(this, value);
             }
         }
+
+        /// <summary>
+        /// Time from AP_US_START to AP_US_END, worked out on each read. Null while either date is
+        /// missing, and negative when the end lies before the start.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<System.TimeSpan> AP_US_SPAN {
+            get {
+                return GetPeriodSpan(this.AP_US_START, this.AP_US_END);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between AP_US_START and AP_US_END, both ends included.
+        /// Null while either date is missing.
+        /// </summary>
+        public System.Nullable<bool> AP_US_COVERS(System.DateTime moment) {
+            return PeriodCovers(this.AP_US_START, this.AP_US_END, moment);
+        }
         
         [Telerik.OpenAccess.ColumnAttribute(Name="AP_US_APSTART", Length=8)]
         public System.Nullable<System.DateTime> AP_US_APSTART {
@@ -228,6 +269,25 @@
             set {
                 lxg(this, value);
             }
+        }
+
+        /// <summary>
+        /// Time from AP_US_APSTART to AP_US_APEND, worked out on each read. Null while either date
+        /// is missing, and negative when the end lies before the start.
+        /// </summary>
+        [Telerik.OpenAccess.TransientAttribute()]
+        public System.Nullable<System.TimeSpan> AP_US_APSPAN {
+            get {
+                return GetPeriodSpan(this.AP_US_APSTART, this.AP_US_APEND);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between AP_US_APSTART and AP_US_APEND, both ends included.
+        /// Null while either date is missing.
+        /// </summary>
+        public System.Nullable<bool> AP_US_APCOVERS(System.DateTime moment) {
+            return PeriodCovers(this.AP_US_APSTART, this.AP_US_APEND, moment);
         }
         
         [Telerik.OpenAccess.ColumnAttribute(Name="AP_US_TEAM", Length=20)]
@@ -504,6 +564,30 @@
             set {
                 this._AP_US_GPTITLE = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the three span properties. Reversed dates give a negative span rather than
+        /// null, so they can be told apart from a pair that is merely incomplete.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> GetPeriodSpan(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end) {
+            if ((start == null) || (end == null)) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Shared by the three cover methods. Time of day counts, so an end stored as a bare date
+        /// covers only midnight of that day. Reversed dates cover nothing.
+        /// </summary>
+        private static System.Nullable<bool> PeriodCovers(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end, System.DateTime moment) {
+            // Comparing with a null date would give false, which reads as "outside" and not as
+            // "unknown", so missing dates are handled first.
+            if ((start == null) || (end == null)) {
+                return null;
+            }
+            return (start.Value <= moment) && (moment <= end.Value);
         }
 
         /// <summary>
